A comma inside an APN name, login or password does not survive a read. The SIM settings write the three values as quoted, comma-separated text, but reading that text treats every comma as a separator. A password such as "pa,ss" comes back as "pa", and a comma in the login pushes part of it into the password, with no sign that anything went wrong. Commas inside quoted values should be kept, for both the home and the roaming settings. Text with no comma inside quotes, and text with too few fields, must read as it does now.

The fault lies between the two halves of the same property. The getter of fullapn puts each of apn, login and pasword between quotes and joins them with commas, so the text it produces says clearly where each value begins and ends. The setter throws that information away first: it replaces every quote with nothing and only then splits on commas. After that, a comma that belongs to a value looks just like a comma between values. The rfullapn setter does the same for the roaming values.

Take a SIM with apn internet, login user and password pa,ss. The getter yields "internet","user","pa,ss". When that text goes back through the setter, the quotes vanish, the split gives internet, user, pa and ss, and the length check passes because four is at least three. The password becomes pa, and the fourth piece is ignored. With login us,er and password pw it is worse: the pieces are internet, us, er and pw, so the login becomes us and the password becomes er. Both results look like ordinary values, which makes the mistake hard to notice.

The written form already carries everything needed, so I leave both getters alone. Inventing an escape for commas would change the text sent to the modem, and I have no ground for assuming the device would understand it. Whether the device itself accepts a comma inside a quoted value still has to be checked, but that question exists already, since the getter writes such values today. What I can put right here is that our own reading agrees with our own writing.

The smallest idea would be to split on the sequence quote, comma, quote. It handles the getter's output, but it fails on the default ",,", which has no quotes at all, and on text where only some fields are quoted. Those forms are read correctly now and have to stay so. A small scanner that goes through the characters and remembers whether it is inside quotes covers all of them, and one private helper, SplitApnFields, can serve both setters so that home and roaming cannot drift apart.

Simply toggling a flag on every quote is not enough either. Today a stray quote in the middle of a value is dropped harmlessly: "internet","us"er","pw" gives internet, user and pw. With a plain toggle, the quote after us would close the field and the one after er would open a new one, swallowing the next comma. So I let a quote open a field only when nothing but white space precedes it in that field, and let it close one only when the next character that is not white space is a comma, or when the text ends there. Every other quote is dropped, as it is now, and that example still gives the same three values.

Spaces around the fields need a decision too. The present split does not trim, so "internet", "user" leaves a leading space on the login. I keep that, because trimming would be a different change with its own consequences. White space only matters to the scanner when it decides whether a quote opens or closes a field; the characters themselves still go into the value.

Malformed text is where a stricter reader could lose something that works now. For "internet,user,pw, with an opening quote that never closes, the scanner would collect the whole text into one field and the setter would then ignore it, whereas today it gives internet, user and pw. To avoid that, the helper goes back to the present method of removing quotes and splitting on every comma whenever a quote is left open or fewer than three fields come out. Text that really has only two fields still ends up with two, and the setter still keeps all the existing values.

That fallback has a cost: two quoted fields with a comma in one of them, such as "internet","us,er", are still split into three pieces, just as now. I accept this because the getter always writes three fields, so such text does not come from this class, and the current reading of incomplete text is preserved. Some ambiguity also remains in a value that contains a quote directly followed by a comma, since the written form does not escape quotes. Likewise, text with a missing closing quote and more than three fields can join two of them. None of these arises from an ordinary value with a comma.

With the new reading, "internet","user","pa,ss" gives exactly internet, user and pa,ss, and "internet","us,er","pw" gives internet, us,er and pw. The default ",," still gives three empty strings. The number three now matters in the helper as well as in both setters, so I name it once as ApnFieldCount. A null value still fails with the same kind of exception, because the helper reads the length of the text straight away, where the setter used to call Replace on it.

The effect on the rest of the program should be small. AgstGsmConfig holds these cards in a BindingList named SimTab, and the public properties it can reach keep their names, types and attributes. The additions are private, so code that looks through public properties for command attributes probably never meets them. The two comments that describe how the text is read do need to change, because a comma inside quotes no longer shifts the later fields.

Tests should pin the round trip first: set the three values with a comma in each position in turn, including at the very start and end of a value, copy the getter's text into a second object, and compare all three, for home and roaming alike. Next to that belong the cases that must not move: ",,", unquoted a,b,c, the stray quote inside a login, the unclosed opening quote, an unquoted fourth field that is ignored, and two plain fields that leave earlier values untouched.

@@ -2,17 +2,23 @@
  * Holds one SIM card's modem settings, with command names templated on <type> and <id>; several
  * commands apply only to Vgsm2 devices. Composite string properties convert between the device's
  * text and the separate fields the UI edits: the R/N roaming flag, the 0/1 Swoper flag, and the
- * quoted apn,login,password triples for home and roaming networks.
+ * quoted apn,login,password triples for home and roaming networks. A comma inside the quotes is
+ * part of the value.
  */
 using GSMConf.Configs;
 using GSMConf.Domain;
 using GSMConf.Domain.MyExtention;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace GSMConf.Configs.AGST
 {
 	public class AgstvgGsmSimCardConfig : CustomConfClass
 	{
+		// apn, login and password.
+		private const int ApnFieldCount = 3;
+
 		public string simname { get; set; }
 
 		[CommandId("MODEM<type>TELNUM<id>")]
@@ -71,17 +77,64 @@
 			get => "\"" + apn + "\",\"" + login + "\",\"" + pasword + "\"";
 			set
 			{
-				// Quotes are removed before splitting on commas. With fewer than three fields, all
-				// three values are kept. A comma inside a value shifts the later fields.
-				value = value.Replace("\"", string.Empty);
-				var str = value?.Split(',');
-				if (str.Length >= 3)
+				// A comma inside a quoted value stays in that value. With fewer than three fields,
+				// all three values are kept.
+				var str = SplitApnFields(value);
+				if (str.Length >= ApnFieldCount)
 				{
-					apn = str?[0];
+					apn = str[0];
 					login = str[1];
 					pasword = str[2];
 				}
 			}
+		}
+
+
+		// Splits apn,login,password text into its fields and drops the quotes. A comma between the
+		// opening and the closing quote of a field belongs to that field.
+		private static string[] SplitApnFields(string text)
+		{
+			var fields = new List<string>();
+			var current = new StringBuilder();
+			var inQuotes = false;
+
+			for (var i = 0; i < text.Length; i++)
+			{
+				var c = text[i];
+				if (c == '"')
+				{
+					// Only a quote at the start of a field opens it, and only one at the end closes
+					// it. A stray quote inside a value is just dropped.
+					if (inQuotes)
+						inQuotes = !IsApnFieldEnd(text, i + 1);
+					else
+						inQuotes = string.IsNullOrWhiteSpace(current.ToString());
+				}
+				else if (c == ',' && !inQuotes)
+				{
+					fields.Add(current.ToString());
+					current.Clear();
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			fields.Add(current.ToString());
+
+			// The quotes are unbalanced or a field is missing: ignore them and split on every comma.
+			if (inQuotes || fields.Count < ApnFieldCount)
+				return text.Replace("\"", string.Empty).Split(',');
+
+			return fields.ToArray();
+		}
+
+		// True when only white space stands between index and the next comma or the end of the text.
+		private static bool IsApnFieldEnd(string text, int index)
+		{
+			while (index < text.Length && char.IsWhiteSpace(text[index]))
+				index++;
+			return index == text.Length || text[index] == ',';
 		}
 
 
@@ -97,9 +150,8 @@
 			get => "\"" + rapn + "\",\"" + rlogin + "\",\"" + rpasword + "\"";
 			set
 			{
-				value = value.Replace("\"", string.Empty);
-				var str = value?.Split(',');
-				if (str.Length >= 3)
+				var str = SplitApnFields(value);
+				if (str.Length >= ApnFieldCount)
 				{
 					rapn = str[0];
 					rlogin = str[1];
